The tan-delta block of this DTLC report always prints the per-mm voltage as exactly half the test voltage, in both the PDF and the text output. That is only right for a 2 mm electrode gap. Anyone measuring with a different gap gets a wrong V/mm figure, and there is no way to drop the row when it does not apply. I would like the electrode gap to be settable on the norm. It should default to 2 mm so existing reports stay byte-for-byte the same. A gap of 0 should leave the per-mm line out of both outputs.

This norm class builds the per-step tan-delta block twice: once as PDF rows in AddTanDMeasurment and once as plain text in AddTanDMeasurmentTxt. Both paths print the test voltage with "#####.0" and then a second line under it. That line takes the same TestVoltage slot, divides it by the literal 2 and prints it with the VACMM unit. For a 2500 V step the PDF shows "2500.0" VAC and then "1250.0" in the per-mm row. The text output shows the same two numbers, with three tabs in front of the second.

The divisor is the problem. A value in V/mm only means something if it is the voltage over the gap between the electrodes. The code fixes that gap at 2 mm with no way to change it. Nothing in the step data supplies a gap, and no setting feeds it in. A cell with a 1 mm or 3 mm gap therefore gets a V/mm figure off by a factor of two or one and a half. The number still looks plausible on the report. The literal sits in two places, one per output path, so even a hand fix would have to touch both and keep them in step.

The outcome I want is a gap that can be set on the norm object, defaulting to 2 mm. I make it a public ElectrodeGapMm property backed by a private field. The field starts at a public constant, DefaultElectrodeGapMm, of 2.0. The class has no constructor today, and I do not want to add one just for this, so a field with an initializer fits. I also avoid an auto-property initializer: the file uses object and collection initializers but nothing newer, and I would rather not rely on a newer language level.

I could have looked for a gap value in the measurement source, as a further MeasSerXStepX slot read through GetMeasSerXStepXValue. That would change what the parser has to find in the stored data, and I do not know that the instrument records the gap at all. I am not going to invent a new key in a stored format. A property on the norm keeps the data untouched. Whoever configures the report can set it, and leaving it alone gives exactly today's output.

The setter needs guarding because the value ends up as a divisor. NaN or an infinity would print nonsense, and a negative gap would flip the sign of the V/mm figure. The setter throws ArgumentOutOfRangeException for NaN, infinity and negative values, with the parameter name, the bad value and a short message. The file already has using System, so no import is needed.

Zero is different. Dividing by it would give infinity, but a gap of 0 is also the natural way to say "there is no meaningful gap here, leave the per-mm line out". So I accept 0 and treat it as switching the row off. A small private HasElectrodeGap property returns electrodeGapMm > 0. Both output paths check it before writing anything, so the division only ever runs with a positive divisor.

To keep the two paths from drifting apart again, I move the read, the division and the format into one private helper, GetVoltagePerMmText. It takes the source by ref, like the other private text helpers here, because GetMeasSerXStepXValue wants ref source. It wraps the reader's result in Convert.ToDouble before dividing. The reader probably returns a double already, given that its result goes straight into Math.Round with six places and into ToString("#####.0"). Convert.ToDouble makes that a no-op, and it also keeps the division compiling if the return type is some other numeric type. The helper keeps the "#####.0" format, so the per-mm value still looks like the voltage line above it.

In AddTanDMeasurment the per-mm row becomes conditional. Inside the if, the row is built as before: an empty first cell, the value from the helper, and the VACMM unit cell. AddTanDMeasurment gets source as a plain parameter, so passing ref source to the helper only touches the method's own copy, just as the existing reads there already do. The comment above the row says the value is now the voltage over the gap, with the 2500 → "1250.0" example tied to the default gap, and notes that a gap of 0 leaves the row out.

In AddTanDMeasurmentTxt the three-tab line is wrapped the same way. The tabs, the helper's value and the " VACMM" suffix with "\r\n" stay together inside the condition. A gap of 0 therefore leaves no stray tabs or empty line between the test-voltage line and the test-frequency line. The comment there used to talk about the half-voltage value, which would no longer be true, so I change it to speak of the per-mm value and the gap-0 case. The file header comment also says "half the voltage with the per-mm unit". I rewrite that sentence to mention the electrode gap, its 2 mm default and the omitted row.

Example inputs, under today's code and under the change. A step with TestVoltage 2500 and the default gap prints "1250.0" both before and after, because 2500 / 2 and 2500 / 2.0 are the same double. With ElectrodeGapMm set to 2.5 the same step prints "1000.0" instead of "1250.0". With 0.5 it prints "5000.0". A small voltage of 0.4 with the default gap still prints ".2", since the format drops the leading zero as it did before. With the gap set to 0, the PDF block goes from the voltage row straight to the frequency row, and the text does the same.

Everything else in the block stays as it is. The guard that skips the whole step when either resistance slot reads exactly zero still runs first in both paths. Conductance, capacitance and tan delta come out in the same order and format. The frequency line still prints the literal "1", and the temperature logic is untouched. AddExtraInfos, AddExtraInfosTxt and AddHeader are not involved. The class is not public, and no other code probably sets anything on it today. Since the default matches the old literal, existing report generation sees no difference unless someone opts in.

Tests should pin down a few things. With the default gap, the PDF rows and the text must match what the old code gave for a few voltages: 2500 → "1250.0" and 0.4 → ".2". A non-default gap must change only the per-mm value, and must change it in both outputs identically. A gap of 0 must drop exactly one PDF row and exactly one text line and nothing else, and the row count of the block must fall by one. The setter must throw for -1, NaN and positive infinity, and must leave the previous value in place when it throws. The zero-resistance guard must still stop any per-mm output, whatever the gap.

One open point is whether the per-mm figure should follow the gap with more decimals for very small gaps. I keep "#####.0" because it matches the voltage line and the current output. Changing precision would be a separate decision about how the report reads.

@@ -2,7 +2,8 @@
  * Builds the per-step tan-delta block of a DTLC report, as PDF rows and as text. A step is printed
  * only when both resistance slots read from the source are non-zero. These two slots are shown as
  * conductance in S and capacitance in F. After them come the tan-delta value, the test voltage,
- * half the voltage with the per-mm unit, a fixed 1 Hz frequency and, when it is non-zero, the
+ * the voltage divided by the electrode gap with the per-mm unit (2 mm unless set otherwise, left
+ * out when the gap is 0), a fixed 1 Hz frequency and, when it is non-zero, the
  * temperature. A failed final result adds a drift message ahead of the base class's extra info.
  * The header is reduced to a short horizontal rule.
  */
@@ -15,6 +16,30 @@
 {
     class IEC61620_1998_11 : NormDTLC
     {
+        /// <summary>
+        /// Electrode gap in mm used unless another one is set. With this gap the per-mm row shows
+        /// half the test voltage.
+        /// </summary>
+        public const double DefaultElectrodeGapMm = 2.0;
+
+        private double electrodeGapMm = DefaultElectrodeGapMm;
+
+        /// <summary>
+        /// Gap between the electrodes in mm. The per-mm row shows the test voltage divided by this
+        /// gap. A gap of 0 leaves the per-mm row out of both the PDF and the text report. Negative,
+        /// NaN and infinite values are rejected.
+        /// </summary>
+        public double ElectrodeGapMm
+        {
+            get { return electrodeGapMm; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The electrode gap must be a finite value of 0 mm or more.");
+                electrodeGapMm = value;
+            }
+        }
+
         /// <summary>
         /// The positive-resistance slot is shown as conductance and the negative-resistance slot as
         /// capacitance. Both pass through ConvertToEngineering. The rows are appended in order:
@@ -90,13 +115,16 @@
             row.Cells.Add(new CellInfo(Originator.LangHandAss.VAC));          
             tableInfo.Rows.Add(row);
 
-            row = new RowInfo();
-            row.Cells.Add(new CellInfo());
-            // Half the test voltage is shown beside the per-mm unit, so 2500 becomes "1250.0".
-            row.Cells.Add(new CellInfo((ValueFinderDTLC.GetMeasSerXStepXValue(ValueFinderDTLC.MeasSerXStepX.TestVoltage,
-                ref source, chargeNr, stepNr) / 2).ToString( "#####.0")));
-            row.Cells.Add(new CellInfo(Originator.LangHandAss.VACMM));
-            tableInfo.Rows.Add(row);
+            // The test voltage divided by the electrode gap is shown beside the per-mm unit, so
+            // 2500 becomes "1250.0" with the default 2 mm gap. A gap of 0 leaves the row out.
+            if (HasElectrodeGap)
+            {
+                row = new RowInfo();
+                row.Cells.Add(new CellInfo());
+                row.Cells.Add(new CellInfo(GetVoltagePerMmText(ref source, chargeNr, stepNr)));
+                row.Cells.Add(new CellInfo(Originator.LangHandAss.VACMM));
+                tableInfo.Rows.Add(row);
+            }
 
             row = new RowInfo() ;
             row.Cells.Add(new CellInfo( Originator.LangHandAss.TestFrequency + ":"));
@@ -156,6 +184,25 @@
         }
 
         /// <summary>
+        /// True when a per-mm row is to be printed, that is when the electrode gap is above 0.
+        /// </summary>
+        private bool HasElectrodeGap
+        {
+            get { return electrodeGapMm > 0; }
+        }
+
+        /// <summary>
+        /// Reads the test voltage and divides it by the electrode gap, formatted like the test
+        /// voltage itself. Only call this when HasElectrodeGap is true.
+        /// </summary>
+        private string GetVoltagePerMmText(ref string source, string chargeNr, string stepNr)
+        {
+            double testVoltage = Convert.ToDouble(ValueFinderDTLC.GetMeasSerXStepXValue(
+                ValueFinderDTLC.MeasSerXStepX.TestVoltage, ref source, chargeNr, stepNr));
+            return (testVoltage / electrodeGapMm).ToString("#####.0");
+        }
+
+        /// <summary>
         /// Reads the same negative-resistance slot that the PDF capacitance row shows.
         /// </summary>
         private void AddCapacitanceText(ref string source, string chargeNR, string stepNr, ref string content)
@@ -196,10 +243,14 @@
             content += ValueFinderDTLC.GetMeasSerXStepXValue(ValueFinderDTLC.MeasSerXStepX.TestVoltage, ref source, chargeNr, stepNr).ToString("#####.0");
             content += " " + Originator.LangHandAss.VAC + "\r\n";
 
-            // The three tabs put the half-voltage value under the value column of the line above.
-            content += "\t\t\t";
-            content += (ValueFinderDTLC.GetMeasSerXStepXValue(ValueFinderDTLC.MeasSerXStepX.TestVoltage, ref source, chargeNr, stepNr) / 2).ToString("#####.0");
-            content += " " + Originator.LangHandAss.VACMM + "\r\n";
+            // The three tabs put the per-mm value under the value column of the line above. As in
+            // the PDF, a gap of 0 adds no line.
+            if (HasElectrodeGap)
+            {
+                content += "\t\t\t";
+                content += GetVoltagePerMmText(ref source, chargeNr, stepNr);
+                content += " " + Originator.LangHandAss.VACMM + "\r\n";
+            }
 
             content += Originator.LangHandAss.TestFrequency + ":\t\t";
             content += ("1" );
